The radar alarm code leaves no record of why an alarm fired or did not fire. The heading check returns "false" with no trace of the two headings or the gap it compared. The alarm tick's re-entry path drops any failure that happens after its first step: the tick just ends, and the exception is never shown or recorded.

We want a timestamped diagnostic trail for the heading check, the alarm tick, its sounds, passing the point, and closing the section form. Field problems can then be worked out afterwards. Nothing the user sees, no returned value and no timing should change.

There are two places where this code decides things silently. The first is `__main_doble_rumbo`. It reads Rbo and the floor of DR for a row, takes their min and max, and folds the difference around the circle into `var___main_difRmb2`. It fires the alarm only if that gap is at most `var___main_difRmb`, which is "15". When the answer is "false", nothing records which headings were compared or what gap came out. Both scan loops probably call it once per candidate row and act on "true" only. So a missed alarm in the field leaves no evidence at all.

The second place matters more. In `__main_timer3_tick`, `__localState` becomes 1 right after `Application.DoEvents()`. Any exception after that goes to the catch block, which stores it in `lastError`, sets `err__main_timer3_tick`, saves `previousDistance` and `distanceFormat` into `localVars`, and calls the tick again. On re-entry, state 1 clears the flag and returns "". The comment there says so plainly: such a failure ends the tick without reaching ShowError. Nothing else ever reads `lastError` on that path. A bad distance string, a GetCell on a deleted row, or a failing FMOD call all look exactly like a quiet tick.

I do not want to route these failures to ShowError. The tick runs on a timer while an alarm is on screen, so a modal error on every tick would be worse than silence. The existing design deliberately keeps later failures quiet for the user. What is missing is a record for the maintainer. I will write to `System.Diagnostics.Trace`, which is in the standard library. It does nothing visible unless a listener is attached, and it does not touch the UI thread's flow. I will qualify it fully instead of adding a `using System.Diagnostics;`, so no new name can clash with anything else in the partial class.

All the messages go through one small private helper, `__main_radar_trace(where, message)`. It prefixes a timestamp formatted with `cul` and the routine name, and wraps the write in an empty try/catch. The empty catch is important here. Several calls sit inside catch blocks or in the middle of the tick. If a misbehaving listener threw, the tick would take the re-entry path, and the doble-rumbo catch would throw before reaching ShowError. Making the helper unable to throw keeps control flow exactly as it is today.

In `__main_doble_rumbo`, one trace line goes just before the final comparison. It carries the row index, `var___main_r2`, `var___main_r1`, `var___main_difRmb2` and `var___main_difRmb`, all of which are strings already. A second line goes just before `__main_activar_alarma_gps`, saying that the row fires. I put it before the call on purpose: if activation then throws, the trace still shows that the decision was reached. The catch also writes the row and `ex.Message` before calling ShowError, because ShowError shows the routine name but not the row index. Return values stay "true", "false" or "".

Take Rbo "350" and DR 10.7. Today the function returns "false" and leaves nothing behind. With the new lines it still returns "false", and the trace holds "row 5: Rbo 350, DR floor 10, gap 20, limit 15" for row 5. Take Rbo "100" and DR 110. The gap is 10, so it fires as before. The trace holds the same kind of line with gap 10, followed by "row N fires the alarm".

In the tick, the most useful line goes in the re-entry branch for state 1. Before clearing the flag, it writes the saved previous distance, the saved format and `lastError`. I join `lastError` into the string rather than calling a member on it. That works whatever its declared type is, prints the full exception text with the stack, and gives an empty string if it is null. The comment above the block becomes false once this exists, so I update it: the tick still ends without ShowError, but the failure is now traced. The catch block's comment gets the same correction.

Right after the label holds the new scaled distance, I trace `var__main_tempi`, the previous and new distance, the speed text and the limit text. This is the data every later decision in the tick depends on: the over-speed styling, the 130–150 window and the passed-point check. Suppose the previous text is "148" and the new one is "135". Today nothing is written and the 100.wav warning may play. After the change, the trace shows "148 -> 135" first, then a separate line saying 100.wav starts. A tick that follows at "130" shows no second 100.wav line, because `var__main_sueno100` is still "true". That confirms the once-per-window rule without stepping through it in a debugger.

The sound changes each get one line. The first is when the fintramo.mp3 loop starts because speed is over the limit. The second is when the loop is stopped because speed dropped back, in the branch where `var__main_estoysonando` goes back to "false". The third is when 100.wav is played. Each sits immediately before or after the assignment it describes. None of them reads anything new from the table.

When the distance grows, the tick treats the point as passed, and every branch deletes the row at `var__main_tempi` only if `DefaultView.Count > 0`. If the view is empty, the deletion is skipped silently. At the top of that block I first trace when the view is empty, since that explains why a row stayed. Then I write a line with tempi, the row's Tipo and the distance change. The Tipo read uses the same `GetCell("Tipo", …, true)` call that the next line makes anyway. If it failed, it would fail at the same point as before, and the new re-entry trace would record it. I keep the empty-view check before the Tipo read so that its line is written even in that case.

`__main_ftcsingps_close` restarts `__main_timer1` and `__main_timer2`. That is the moment scanning resumes after a Tipo "13" alarm. One line there after the timers are set marks that hand-over in the trace. Without it, the gap between an alarm closing and scanning resuming cannot be seen.

The tick can be noisy, because the distance line is written on every tick. I accept that. Trace writes are dropped when no listener is configured, and when one is configured the per-tick line is exactly what is needed to follow an approach to a point. I deliberately leave the state-0 path alone, since it already reaches ShowError. I also leave `__main_activar_alarma_gps` and `__main_desactivar_alarma_gps` alone; they live elsewhere and may get their own tracing later.

A test should pin down that return values and side effects do not change. `__main_doble_rumbo` should still return "false" for Rbo 350 with DR 10.7, "true" for 100 with 110, and "" when a cell cannot be parsed, each with its matching trace lines. Another test should force an exception after DoEvents in the tick, for example with a non-numeric limit label. It should check that ShowError is not called, that `err__main_timer3_tick` is back to 0, and that the trace contains the saved distance and the exception. A third test should attach a listener that throws and confirm the tick still completes normally.

@@ -8,6 +8,22 @@
 	public partial class b4p
 	{
 		/// <summary>
+		/// Writes one diagnostic line for the radar alarm code to the trace listeners, prefixed
+		/// with the time and the routine name. It never throws, so it is safe to call inside the
+		/// alarm tick and inside catch blocks without changing their flow.
+		/// </summary>
+		private void __main_radar_trace(string where, string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", cul) + " [" + where + "] " + message);
+			}
+			catch
+			{
+			}
+		}
+		
+		/// <summary>
 		/// Closing this form stops timer4 and restarts timer1 and timer2, so scanning resumes once
 		/// the form shown by timer3 is dismissed.
 		/// </summary>
@@ -18,6 +34,7 @@
 				__main_timer4.Enabled = false;
 				__main_timer1.Enabled = true;
 				__main_timer2.Enabled = true;
+				__main_radar_trace("__main_ftcsingps_close", "ftcsingps closed: timer4 stopped, timer1 and timer2 restarted");
 				return "";
 			}
 			catch (Exception ex)
@@ -60,8 +77,10 @@
 				{
 					var___main_difRmb2 = (360 - ((var___main_difRmb1 == "" ? 0 : double.Parse(var___main_difRmb1, cul)) - (var___main_rresul == "" ? 0 : double.Parse(var___main_rresul, cul)))).ToString(cul);
 				}
+				__main_radar_trace("__main_doble_rumbo", "row " + var__main_i + ": Rbo " + var___main_r2 + ", DR floor " + var___main_r1 + ", gap " + var___main_difRmb2 + ", limit " + var___main_difRmb);
 				if ((var___main_difRmb2 == "" ? 0 : double.Parse(var___main_difRmb2, cul)) <= (var___main_difRmb == "" ? 0 : double.Parse(var___main_difRmb, cul)))
 				{
+					__main_radar_trace("__main_doble_rumbo", "row " + var__main_i + " fires the alarm");
 					__main_activar_alarma_gps((string) (__main_temp.GetCell("Lat", (int) (var__main_i == "" ? 0 : double.Parse(var__main_i, cul)), true)), (string) (__main_temp.GetCell("Lon", (int) (var__main_i == "" ? 0 : double.Parse(var__main_i, cul)), true)), var__main_i);
 					_exit__main_doble_rumbo = "true";
 				}
@@ -72,6 +91,7 @@
 			}
 			catch (Exception ex)
 			{
+				__main_radar_trace("__main_doble_rumbo", "row " + var__main_i + " failed: " + ex.Message);
 				ShowError(ex, "__main_doble_rumbo");
 				_exit__main_doble_rumbo = "";
 			}
@@ -93,13 +113,14 @@
 			{
 				// Re-entry from the catch block below. State 1 clears the flag and returns without
 				// redoing the tick, so a failure after DoEvents ends the tick without reaching
-				// ShowError.
+				// ShowError; the failure and the saved locals are written to the trace instead.
 				if (err__main_timer3_tick > 0)
 				{
 					distanceFormat = localVars[1];
 					previousDistance = localVars[0];
 					if (err__main_timer3_tick == 1)
 					{
+						__main_radar_trace("__main_timer3_tick", "tick abandoned after state 1, previous distance '" + previousDistance + "', format '" + distanceFormat + "': " + lastError);
 						err__main_timer3_tick = 0;
 						_exit__main_timer3_tick = "";
 						return _exit__main_timer3_tick;
@@ -129,6 +150,7 @@
 				{
 					__main_lbldistancia.Text = ((int) (double.Parse(__main_lbldistancia.Text, cul) * 1000)).ToString(distanceFormat, cul);
 				}
+				__main_radar_trace("__main_timer3_tick", "tempi " + var__main_tempi + ": distance " + previousDistance + " -> " + __main_lbldistancia.Text + ", speed " + __main_vel.Text + ", limit '" + __main_imglimitegps.Text + "'");
 				// An empty limit (Vel "0" in __main_activar_alarma_gps) skips the over-speed
 				// styling and its sound.
 				if (__main_imglimitegps.Text != "")
@@ -153,6 +175,7 @@
 								if (!CEnhancedObject.htShemotAzamim.Contains(__main_fmod1))
 									CEnhancedObject.htShemotAzamim.Add(__main_fmod1, "__main_fmod1");
 								var__main_estoysonando = "true";
+								__main_radar_trace("__main_timer3_tick", "speed over limit, starting fintramo.mp3 loop for tempi " + var__main_tempi);
 								__main_fmod1.PlayLoop(b4pdir + @"\fintramo.mp3");
 							}
 						}
@@ -170,6 +193,7 @@
 								// Clearing estoysonando lets the loop start again if the speed
 								// goes over the limit again.
 								var__main_estoysonando = "false";
+								__main_radar_trace("__main_timer3_tick", "speed back under limit, stopping fintramo.mp3 loop for tempi " + var__main_tempi);
 								htControls.Remove("__main_fmod1");
 								__main_fmod1 = new FMOD.FMOD();
 								htControls.Add("__main_fmod1", __main_fmod1);
@@ -195,6 +219,7 @@
 						htControls.Add("__main_fmod1", __main_fmod1);
 						if (!CEnhancedObject.htShemotAzamim.Contains(__main_fmod1))
 							CEnhancedObject.htShemotAzamim.Add(__main_fmod1, "__main_fmod1");
+						__main_radar_trace("__main_timer3_tick", "distance " + __main_lbldistancia.Text + " inside 130-150 for Nivel 4, playing 100.wav");
 						__main_fmod1.Play(b4pdir + @"\100.wav");
 						__main_timer10.Enabled = true;
 					}
@@ -208,6 +233,11 @@
 				// open or close the ftcsingps and ftccgps forms.
 				if ((previousDistance == "" ? 0 : double.Parse(previousDistance, cul)) < (double.Parse(__main_lbldistancia.Text, cul)))
 				{
+					if (__main_temp.dataTable.DefaultView.Count == 0)
+					{
+						__main_radar_trace("__main_timer3_tick", "view is empty, the row at tempi " + var__main_tempi + " is not deleted");
+					}
+					__main_radar_trace("__main_timer3_tick", "point passed for tempi " + var__main_tempi + " (Tipo '" + (string) __main_temp.GetCell("Tipo", (int) (var__main_tempi == "" ? 0 : double.Parse(var__main_tempi, cul)), true) + "'), distance " + previousDistance + " -> " + __main_lbldistancia.Text);
 					if ((string) __main_temp.GetCell("Tipo", (int) (var__main_tempi == "" ? 0 : double.Parse(var__main_tempi, cul)), true) == "13")
 					{
 						__main_desactivar_alarma_gps();
@@ -275,7 +305,8 @@
 			catch (Exception __ex)
 			{
 				// Failures before state 1 are shown. Later ones are kept in lastError and
-				// localVars and end the tick through the re-entry at the top.
+				// localVars and end the tick through the re-entry at the top, which writes
+				// them to the trace.
 				if (__localState > 0)
 				{
 					lastError = __ex;
